The hydrogen measurement can be started directly from the system menu flow, but leaving it always lands on the sensor setup page. This happens with Back from the sample step or the result, with Next from the result, and when the measurement fails or the system check reports an error. Someone who started it from any other page ends up somewhere they never were and has to find their way back.

Leaving the measurement in any of these ways should return to the page it was started from, also after a repeat from within the measurement. Starting from sensor setup must behave as today.

The flow keeps a single piece of navigation memory, the state field, which names the page whose wizard was added last. PrevWizard and NextWizard switch on that value, and for leaving the hydrogen measurement they answer with a constant. Back from HydrMeasSample or HydrResult creates H2SetupSensor, Next from HydrResult creates H2SetupSensor, and Next from HydrMeasSample does the same whenever IsMeasSucceed is false or IsSystemCheckError is true. The comment beside the Back case admits it: the steps go to the sensor setup page, not to the page that opened them.

That would be harmless if the measurement could only be reached from sensor setup, but OnH2FactoryStart is a public entry point that goes through OnClick, and OnClick accepts being called from whatever page is current. Presenters reach this flow by casting WorkflowService.workflow to MainSystemFlow, so any of them can call it. I have not checked which pages do so today; sensor setup is probably the usual one, and for it nothing may change.

The information needed is available at exactly one moment. When OnClick runs, state still holds the page the user is on; the call to CreateWizard then overwrites it. So I record the opening page in OnClick, before the current wizard is removed, in a second field called measOrigin. The exits from the measurement then read that field instead of naming H2SetupSensor.

Two alternatives suggest themselves. One is to let OnH2FactoryStart take the return page as a parameter, but State is a private enum, so callers could not name a value, and every existing call would have to be revisited. The other is a general history stack for all pages. That would replace the parent tree for pages where a fixed parent is sensible, and a jump between siblings would start to change what Back means. Only the measurement is a detour that should end where it began, so I keep the memory to that one case.

The awkward case is a repeat. If OnH2FactoryStart is called while HydrResult is current, recording blindly would make HydrResult the origin, and Back from the new sample would show an old result, whose own Back would then lead to itself. The user would be caught in a loop. So OnClick records the origin only when the measurement is entered from outside, that is when the next state is a measurement step and the current one is not. A small helper, IsHydrMeas, answers that for both HydrMeasSample and HydrResult. A repeat therefore keeps the first opener.

Take a concrete run: the user is on Advanced and OnH2FactoryStart is called. Under the present lines state becomes HydrMeasSample and Back creates H2SetupSensor. Under the new lines measOrigin is set to Advanced first, and Back creates Advanced. If instead the measurement succeeds with no system check error, Next still creates HydrResult, and from there both Back and Next lead to Advanced rather than H2SetupSensor.

A second run covers failure. The user is on H2SetupUser, starts the measurement, and IsMeasSucceed comes out false. Today the else branch creates H2SetupSensor; with the change it creates H2SetupUser. When the opener is H2SetupSensor itself, measOrigin holds that same value, so every exit creates the same page as before.

Stale values deserve a thought, because WorkflowService registers one MainSystemFlow object and the field probably outlives a single visit to the menu. This does no damage. HydrMeasSample is opened by OnClick, and each entry from outside overwrites measOrigin, so the field is set before it is read. If the user jumps out of the measurement through another entry point, the old origin simply waits unused until the next entry replaces it. For the same reason the field needs no meaningful initial value.

The exits all need the same two calls, creating the origin page and showing its first view, so I put them in one private method, ReturnFromMeas. It adds the page without removing the current wizard, which matches how the Prev and Next paths already work. I leave H2ManualAlign alone: its Next goes to H2Setup, the general setup page, and changing that is a separate question. Several comments become wrong, though: the header speaks of a fixed parent tree and of the result leading to sensor setup, the enum summary gives each value a parent, and the summary on OnH2FactoryStart states the old Back target. They have to be corrected along with the behaviour.

A test should open the measurement from a page other than H2SetupSensor and check all the exits: Back from the sample, Next after a failed measurement, Next with a system check error, and Back and Next from the result. It should also start the measurement again from the result and confirm that Back still reaches the first opener, and it should pin the unchanged route from H2SetupSensor. The wizards and AppData are concrete types here, so part of this probably has to be checked by hand on the running shell.

@@ -1,9 +1,10 @@
 /*
  * System menu flow and its submenus. It starts on the system presenter, and the public On methods
  * jump straight to a page through OnClick, which replaces the current wizard. PrevWizard walks up
- * a fixed parent tree, for example FastSGC → PgaTest → Advanced → Start. NextWizard follows a few
- * forward chains: Start to Advanced, hydrogen sample to result to sensor setup, manual align to H2
- * setup, and ambient-limits oil type to list to editor. For FastSGC, TempControl and every state
+ * a parent tree, for example FastSGC → PgaTest → Advanced → Start. The tree is fixed except for
+ * the hydrogen measurement, which returns to the page that opened it. NextWizard follows a few
+ * forward chains: Start to Advanced, hydrogen sample to result to the opening page, manual align
+ * to H2 setup, and ambient-limits oil type to list to editor. For FastSGC, TempControl and every state
  * NextWizard does not list, Next does nothing and the current wizard stays.
  */
 using MiriTo.Common.BusinessObjects;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// PrevWizard gives each value its parent. For example, H2SetupUser → H2Setup → Advanced →
-        /// Start, and from Start the flow completes.
+        /// Start, and from Start the flow completes. HydrMeasSample and HydrResult have no fixed
+        /// parent; they return to the page that opened the measurement.
         /// </summary>
         private enum State
         {
@@ -55,6 +57,12 @@
         /// </summary>
         private State state;
 
+        /// <summary>
+        /// The page from which the hydrogen measurement was opened. OnClick sets it on every entry
+        /// from outside the measurement, so it is always set before ReturnFromMeas reads it.
+        /// </summary>
+        private State measOrigin;
+
         #endregion
 
         #region public methods
@@ -104,12 +112,10 @@
                     wizard.FirstView();
                     break;
 
-                // Both hydrogen measurement steps go back to the sensor setup page, not to the
-                // page that opened them.
+                // Both hydrogen measurement steps go back to the page that opened the measurement.
                 case State.HydrMeasSample:
                 case State.HydrResult:
-                    CreateWizard(State.H2SetupSensor);
-                    wizard.FirstView();
+                    ReturnFromMeas();
                     break;
 
                 case State.H2ManualAlign:
@@ -152,7 +158,8 @@
                     break;
                 
                 // The result is shown only when the measurement succeeded and the system check
-                // reported no error; otherwise the flow returns to the sensor setup page.
+                // reported no error; otherwise the flow returns to the page that opened the
+                // measurement.
                 case State.HydrMeasSample:
                     if (AppData.Instance.IsMeasSucceed && !AppData.Instance.IsSystemCheckError)
                     {
@@ -161,8 +168,7 @@
                     }
                     else
                     {
-                        CreateWizard(State.H2SetupSensor);
-                        wizard.FirstView();
+                        ReturnFromMeas();
                     }
                     break;
 
@@ -172,8 +178,7 @@
                     break;
 
                 case State.HydrResult:
-                    CreateWizard(State.H2SetupSensor);
-                    wizard.FirstView();
+                    ReturnFromMeas();
                     break;
 
                 case State.AmbientLimits_OilType:
@@ -280,15 +285,40 @@
         }
         /// <summary>
         /// Removes the current wizard before creating and opening the next; the Prev and Next paths
-        /// add without removing.
+        /// add without removing. Entering the hydrogen measurement also records the page it was
+        /// opened from.
         /// </summary>
         private void OnClick(State next)
         {
+            // A repeat started from within the measurement keeps the first opener; otherwise Back
+            // would lead to a measurement step again.
+            if (IsHydrMeas(next) && !IsHydrMeas(state))
+            {
+                measOrigin = state;
+            }
+
             RemoveWizard();
             CreateWizard(next);
             wizard.FirstView();
         }
 
+        /// <summary>
+        /// True for the steps that make up the hydrogen measurement.
+        /// </summary>
+        private static bool IsHydrMeas(State value)
+        {
+            return value == State.HydrMeasSample || value == State.HydrResult;
+        }
+
+        /// <summary>
+        /// Leaves the hydrogen measurement for the page that opened it.
+        /// </summary>
+        private void ReturnFromMeas()
+        {
+            CreateWizard(measOrigin);
+            wizard.FirstView();
+        }
+
         #endregion
 
         #region public
@@ -307,8 +337,8 @@
         }
 
         /// <summary>
-        /// Opens the sample step directly; Back from it leads to H2SetupSensor, not to the page
-        /// that called it.
+        /// Opens the sample step directly; leaving the measurement leads back to the page that was
+        /// open when it was started.
         /// </summary>
         public void OnH2FactoryStart()
         {
